The tutorial can only be left by reading every text box through to the end, so a returning player has no way out. The script should accept a skip request through its existing event callback: close the current text box and go straight to the normal exit into level 1. Once the exit has begun, later wave, text-box or defence callbacks must not pull the script back into the tutorial.

The script only reaches state 70 through textBoxFinished(293). That is the state that removes the level GUI, sets level 1, sub-scene 1 and scene target 2, and fades out. No other path leads there, so the only way to finish is to sit through every box and wave. The script already takes numbered commands from outside through @event, where 0 starts it and 1 to 4 adjust the allowed defences. A fifth command is the natural entry point for a skip, and the caller needs nothing new beyond a number.

The skip itself is simple. Close whatever text box is up with removeTextBox, which waveCleared already uses, then setState(70). The existing exit step then runs after its usual one-second threshold, so nothing about the scene change or the fades is duplicated. The harder part is what happens during that second. The enemy spawner calls waveCleared whenever a tutorial wave ends. If waveCurrent is 1 at that moment, the current code runs setState(30) and then sets stateCounter to -1.1. State 70 is lost, and text box 250 appears 1.1 s later instead of the level loading. textBoxFinished(240) or defencePlaced(0) could override the exit in the same way through setState(20) or setState(15).

I could guard each callback separately, but every state change outside stateNext already goes through setState. So I give setState the rule: once it has been asked for 70, it records a leaving flag. From then on it refuses any state except 0, which the exit step itself needs. This protects the natural exit through 293 just as well as the skip. The one callback write that bypasses setState is the -1.1 delay in waveCleared, which would push the exit back by another 1.1 s. That assignment now runs only while not leaving. A refused setState returns before resetting stateCounter, so the countdown to the exit keeps going.

Some edge cases. A second skip request, or a skip after 293, does nothing once leaving is set. A skip sent while the state is still 0, before @event(0), still works, because setState(70) is accepted and Update then acts on state 70. removeTextBox might notify textBoxFinished, though that still has to be checked. Even if it did, textBoxFinished(201) would try setState(5) and be refused. stateNext is left alone, since it is only called from timed states and state 70 never calls it. The player may stay frozen, but the scene is about to change anyway. Progress was already raised in startUp, so skipping keeps it at 1 or higher.

Here is an example. During the wait in state 2, @event(5) today does nothing at all. With the change it closes box 200, and one second later it sets level 1 and gotoScene 2. In a second case, a wave clears while state 70 counts down. With waveCurrent 0, the script today jumps to state 10 and shows box 230. Now the state stays 70, stateCounter keeps climbing, and waveCurrent still increments harmlessly. A test should pin exactly that.

@@ -16,6 +16,11 @@
   /// wait for a callback; textBoxFinished(201), for instance, jumps from state 2 to 5.
   /// </summary>
   private int state;
+  /// <summary>
+  /// Set once the script heads for state 70; from then on setState only accepts 0, so late
+  /// callbacks such as waveCleared cannot pull it back into the tutorial.
+  /// </summary>
+  private bool leaving;
   private float stateCounter;
   private int tCurrent;
   /// <summary>
@@ -126,6 +131,8 @@
     stateCounter = 0;
   }
   private void setState(int com){
+    if (leaving && com != 0) return;
+    if (com == 70) leaving = true;
     state = com;
     stateCounter = 0;
   }
@@ -133,6 +140,7 @@
   /// <summary>
   /// com 0 blocks all three defences (a fresh bool array is all false) and starts the script. 1 to
   /// 3 each allow one defence and, in the same branches, grant 1000 energy. 4 allows all three.
+  /// 5 skips the tutorial: it closes the current text box and goes to the exit in state 70.
   /// </summary>
   public void @event(int com){
     if (com == 0){
@@ -154,6 +162,10 @@
     }
     if (com == 4){
       main.GetComponent<SCR_input>().defenceAllowed = new bool[]{true,true,true};
+    }
+    if (com == 5 && !leaving){
+      main.GetComponent<SCR_gui>().removeTextBox();
+      setState(70);
     }
   }
   public void textBoxFinished(int com){
@@ -201,7 +213,7 @@
     if (waveCurrent == 3) setState(60);
     main.GetComponent<SCR_gui>().removeTextBox();
 
-    stateCounter = -1.1f;
+    if (!leaving) stateCounter = -1.1f;
     waveCurrent +=1;
   }
   /// <summary>
